In Persister, the step that hands the gathered records over for writing is spelled out by hand both in AddAsync and in the flush. AddAsync also uses a local that is null or not null as the sign that a batch is ready, so its two outcomes, "keep gathering" and "write now", are hard to read. Records get lost or written twice if the two copies ever drift apart. The hand-over should exist once, and AddAsync should read as those two plain outcomes. Batch size, flush timing, record order and the public members must stay exactly as they are.

AddAsync does three jobs under one lock: it adds the record to _pending, decides whether the batch is full, and makes sure the flush timer exists. The result of the decision leaves the lock through the local batch, which starts as null and is set only in the full branch. After the lock, a null check works out again what the branch inside already knew. The reader has to carry that variable through an if, an else if and a closing brace to see that nothing is queued in the ordinary case.

The hand-over itself is a pair of statements: point batch at _pending, then give _pending a new list. The same pair stands in the flush, just before its Write(batch). The pair is only correct as a whole. If the second half is forgotten, a list that is being written also keeps receiving records, and if the order is reversed, the gathered records are dropped. Two copies of something this easy to get subtly wrong is the real weakness here, even though both copies are right today.

I give the pair one home, a private TakePending that returns the gathered list and leaves an empty one behind. The timer check moves to a private StartFlushTimer, so that AddAsync can be read at a single level. With both in place the condition can be turned round: while the count is below ItemsInAsyncFile, start the timer if needed and return; otherwise take the records and queue the write. The null initialiser and the later null check then have no purpose, and the compiler itself checks that fullBatch is assigned before the lambda captures it.

The other route I consider is a concurrent collection in place of the list and the lock. It would remove the swap, but "count reached the limit, take exactly these" would no longer be one atomic step, and batches could come out split or oversized unless a lock came back. The lock is short and does the job, so the structure stays and only its expression changes. I also leave the ThreadPool call alone, because replacing it with tasks would gain nothing for a write whose result nobody awaits.

Suppose ItemsInAsyncFile gives 3 and _pending is empty. Today the first two records fail the >= test, the first one creates the timer, and batch stays null, so nothing is queued. The third makes the count 3, batch takes the list, and a write of three records is queued. With the new lines, counts 1 and 2 are below 3, so the method calls StartFlushTimer and returns, and the second call finds the timer already there. Count 3 goes past the check, TakePending hands over the three records in the order they were added, and the same write is queued.

The boundary case is a limit of 1. At present a single record is full at once, so the else if is never reached and no timer is created. The inverted test keeps this: 1 is not below 1, so the call goes straight to TakePending without touching the timer. Starting the timer unconditionally would have been slightly shorter, but it would leave a timer ticking for nothing in that setup, so I keep it on the gathering path only.

Both helpers are safe only while _sync is held, and neither takes the lock itself. That is a rule a later reader could break, so their summaries say it, and a short comment on _sync names the two fields it guards. Returning from inside the lock statement is fine, since the lock is released on the way out. The write is still queued after the lock is released, so slow storage does not block threads that are adding records.

Callers such as Repository and ServiceImplementationBase just pass a log to AddAsync and expect the call to return quickly, and nothing changes for them. A test should pin down the batching with a small subclass that records what its list overload of AddSync receives: one record short of the limit queues nothing at once, the record that reaches the limit yields one batch in order, and a Flush afterwards does not deliver those records again.

@@ -16,6 +16,7 @@
         private static Persister _instance;
         private static Persister _instanceQueue;
 
+        // Guards _pending and _flushTimer.
         private readonly object _sync = new object();
         private List<object> _pending = new List<object>();
         private Timer _flushTimer;
@@ -63,24 +64,18 @@
 
         public void AddAsync(object item)
         {
-            List<object> batch = null;
+            List<object> fullBatch;
             lock (_sync)
             {
                 _pending.Add(item);
-                if (_pending.Count >= ItemsInAsyncFile)
+                if (_pending.Count < ItemsInAsyncFile)
                 {
-                    batch = _pending;
-                    _pending = new List<object>();
+                    StartFlushTimer();
+                    return;
                 }
-                else if (_flushTimer == null)
-                {
-                    _flushTimer = new Timer(state => Flush(), null, 1000, 1000);
-                }
+                fullBatch = TakePending();
             }
-            if (batch != null)
-            {
-                ThreadPool.QueueUserWorkItem(state => Write(batch));
-            }
+            ThreadPool.QueueUserWorkItem(state => Write(fullBatch));
         }
 
         /// <summary>
@@ -95,10 +90,30 @@
                 {
                     return;
                 }
-                batch = _pending;
-                _pending = new List<object>();
+                batch = TakePending();
             }
             Write(batch);
+        }
+
+        /// <summary>
+        /// Hands over the gathered records and leaves an empty list behind. Call with _sync held.
+        /// </summary>
+        private List<object> TakePending()
+        {
+            List<object> batch = _pending;
+            _pending = new List<object>();
+            return batch;
+        }
+
+        /// <summary>
+        /// Starts the flush once per second unless it is already running. Call with _sync held.
+        /// </summary>
+        private void StartFlushTimer()
+        {
+            if (_flushTimer == null)
+            {
+                _flushTimer = new Timer(state => Flush(), null, 1000, 1000);
+            }
         }
 
         private void Write(List<object> batch)
